The settings tests cover music much more thoroughly than effects. For music they check the half-percent mute rule, that the toggle brings back the level held before the mute, and that a mute survives a restart. For effects they only cover a slide to 0 followed by a toggle back to full, and a 0.3 level after a restart. Nothing checks that a toggle-muted effects channel comes back at its earlier level, that effects obey the same threshold, or that an effects mute and a lowered music level are saved and restored. Both channels should be covered to the same depth.

The file drives Popup_Settings through typed commands and checks two things: the text that "look" prints, and values read by reflection from MasterAudio, NGUITools and the GameData settings. Music gets three kinds of check. TogglesAndSlidersFollowTheMuteRules slides music to 0.5, mutes it with ToggleMusic, unmutes it, and expects both the slider and PlaylistMasterVolume back at 0.5. It then slides music to 0.004 and expects "Music/Off: Music off" with PlaylistMuted true, because 0.004 is below 0.005. SettingsAreAppliedSavedAndRestoredAtTheNextStart mutes music, restarts on the same save folder, and expects PlaylistMuted true before the pop-up opens.

Effects get much less. One test slides effects to 0, sees MasterVolumeLevel 0 and IsSfxMuted true, toggles, and expects everything back at 1. The restart test checks only that MasterVolumeLevel is 0.3 after the second start and that "Popup_Settings/Sfx/Slider: 0.3" is printed. Several paths are never exercised. A toggle mute from a non-default level is never undone. The half-percent rule is never tried on effects. A muted effects channel is never saved and restored. Music at a lowered level that is not muted is never saved and restored either.

A regression on any of these paths would pass the suite today. If ToggleSfx forgot the level it had before muting, the only existing toggle check would still pass, because that check starts from a slide to 0 and expects 1 back. A fallback to full volume hides the bug. If the effects slider ignored the threshold, no test would notice. If IsSfxMuted were never written to the save, the restart test would still pass, because its effects are at 0.3 and never muted.

The restore-after-toggle gap gets its own test, shaped like the music one. It enters the world, opens the settings, slides effects to 0.6 and taps ToggleSfx. The muted look must show "Sfx/Off: Effects off" followed by a slider line of 0. That matches how the music line reads 0 while muted. IsSfxMuted must be true. A second ToggleSfx must print "Sfx/On: Effects on" with the slider back at 0.6, set MasterVolumeLevel and NGUITools.soundVolume to 0.6f, and clear IsSfxMuted.

I pick 0.6 rather than 0.5 on purpose. The music test already uses 0.5, and a separate value keeps the two channels from agreeing by accident. For example, under the present suite a ToggleSfx that always restored 1 passes. Under the new test, the unmuted look would print "Sfx/Slider: 1" and fail against the expected 0.6. The same test also checks that PlaylistMuted stays false, so an effects toggle that touched music would be caught.

The threshold check goes into TogglesAndSlidersFollowTheMuteRules, not into a new test. I place it at the end, after the existing ToggleSfx has brought effects back to 1. Sliding to 0.004 from there must print "Sfx/Off: Effects off" and leave IsSfxMuted true.

Putting it earlier, before the existing slide to 0, would be tempting but risky. I do not know whether the pop-up would keep 0.004 as the held level. If it did, the existing assertion that the toggle returns 1 would be measuring something else. Placing it last leaves the established sequence untouched. I also widen the "Under half a percent counts as muted" comment so it speaks of either channel.

For persistence, a second restart test mirrors the first but inverts the state. In the first session, music is slid to 0.5 and left on, and effects are muted with ToggleSfx from their default. Before closing I assert IsSfxMuted true, IsMusicMuted false and PlaylistMasterVolume 0.5f. I also check the printed state in a look, then tap Close and wait, as the first test does before its session ends.

In the second session I read IsSfxMuted, PlaylistMuted and PlaylistMasterVolume before opening the pop-up, so those values can only come from the save. After opening, the look must show music on at 0.5 and effects off at 0. Effects are muted from a level of 1, so toggling them back after the restart must print "Sfx/Slider: 1" and set MasterVolumeLevel to 1. This holds whether the held level is persisted or the pop-up falls back to full volume. The test stays honest about what it pins.

The existing restart test can also be sharpened without loosening anything. After the first session's changes it should assert IsSfxMuted false, since effects were slid to 0.3 and never muted. In the second session, before the pop-up opens, it should check IsMusicMuted true and IsSfxMuted false from Settings. Its final assertion, "Popup_Settings/Sfx/Slider: 0.3\n", becomes the full "Sfx/On: Effects on\nPopup_Settings/Sfx/Slider: 0.3\n" used in the first session. A restart that wrongly restored effects as muted would then fail on the label even if the level line survived.

The Settings helper already goes through GameData on every call, so each new IsSfxMuted read sees the state the preceding commands left. The second session calls EnterWorld with create false, exactly as in the first restart test. The profile and the completed intervention come from the save folder written in session one.

The header comment says that only the first test opens two Sessions. With a second restart test that is no longer true, so it must say both restart tests do, and that effects are covered like music. The class summary gets a matching phrase.

I add no new helpers and call nothing new. Every call is already used in the file the same way: Run with tap, slide, wait and look; Static; Settings; Session.Get; and Session.NewSaveFolder. No existing assertion is dropped or weakened. The one Contains check that changes becomes a strictly longer string that includes the old one.

@@ -1,15 +1,16 @@
 /*
  * Drives the settings pop-up and the credits screen by typed commands, then checks both the text
  * that "look" prints and values read by reflection from MasterAudio, NGUITools and the GameData
- * settings. Each test makes its own Session, except the first, which opens two Sessions on one
- * save folder so that the second start must read what the first one saved. EnterWorld creates the
+ * settings, for effects as for music. Each test makes its own Session, except the two restart
+ * tests, which each open two Sessions on one save folder so that the second start must read what
+ * the first one saved. EnterWorld creates the
  * profile through GameData after the boot wait and only then taps Play, so the profile exists when
  * the world loads.
  */
 using Xunit;
 
 /// <summary>
-/// Popup_Settings from the world map (applied to the audio stand-in, saved, restored at the next start) and the credits.
+/// Popup_Settings from the world map, for music and effects alike (applied to the audio stand-in, saved, restored at the next start), and the credits.
 /// </summary>
 public class SettingsTests
 {
@@ -61,6 +62,8 @@
 			Assert.Equal(0.3f, Static(game, "MasterAudio", "MasterVolumeLevel"));
 			Assert.Equal(0.3f, Static(game, "NGUITools", "soundVolume"));
 			Assert.True((bool)Session.Get(Settings(game), "IsMusicMuted"));
+			// Effects are only lowered to 0.3, not muted.
+			Assert.False((bool)Session.Get(Settings(game), "IsSfxMuted"));
 
 			string closed = game.Run("tap Popup_Settings.Close", "wait 1", "look");
 			// An empty list after "pop-ups: " means closing left nothing open over Scene_Forest.
@@ -74,9 +77,45 @@
 			// start, not from Popup_Settings.
 			Assert.True((bool)Static(game, "MasterAudio", "PlaylistMuted"));
 			Assert.Equal(0.3f, Static(game, "MasterAudio", "MasterVolumeLevel"));
+			Assert.True((bool)Session.Get(Settings(game), "IsMusicMuted"));
+			Assert.False((bool)Session.Get(Settings(game), "IsSfxMuted"));
 			string open = game.Run("tap GameScene_WorldMap.OpenSettings", "wait 1", "look");
 			Assert.Contains("Music/Off: Music off\nPopup_Settings/Music/Slider: 0\n", open);
-			Assert.Contains("Popup_Settings/Sfx/Slider: 0.3\n", open);
+			Assert.Contains("Sfx/On: Effects on\nPopup_Settings/Sfx/Slider: 0.3\n", open);
+		}
+	}
+
+	[Fact]
+	public void EffectsMuteAndMusicLevelAreRestoredAtTheNextStart()
+	{
+		string saves = Session.NewSaveFolder();
+		using (Session game = new Session(saves))
+		{
+			EnterWorld(game, true);
+			// The opposite of the test above: music stays on at a lowered level, and effects are
+			// muted by the toggle from their default of 1.
+			string changed = game.Run("tap GameScene_WorldMap.OpenSettings", "wait 1", "slide Popup_Settings/Music/Slider 0.5", "tap Popup_Settings.ToggleSfx", "look");
+			Assert.Contains("Music/On: Music on\nPopup_Settings/Music/Slider: 0.5\n", changed);
+			Assert.Contains("Sfx/Off: Effects off\nPopup_Settings/Sfx/Slider: 0\n", changed);
+			Assert.True((bool)Session.Get(Settings(game), "IsSfxMuted"));
+			Assert.False((bool)Session.Get(Settings(game), "IsMusicMuted"));
+			Assert.Equal(0.5f, Static(game, "MasterAudio", "PlaylistMasterVolume"));
+			game.Run("tap Popup_Settings.Close", "wait 1");
+		}
+		using (Session game = new Session(saves))
+		{
+			EnterWorld(game, false);
+			// Read before the pop-up opens, so these come from the save loaded at start.
+			Assert.True((bool)Session.Get(Settings(game), "IsSfxMuted"));
+			Assert.False((bool)Static(game, "MasterAudio", "PlaylistMuted"));
+			Assert.Equal(0.5f, Static(game, "MasterAudio", "PlaylistMasterVolume"));
+			string open = game.Run("tap GameScene_WorldMap.OpenSettings", "wait 1", "look");
+			Assert.Contains("Music/On: Music on\nPopup_Settings/Music/Slider: 0.5\n", open);
+			Assert.Contains("Sfx/Off: Effects off\nPopup_Settings/Sfx/Slider: 0\n", open);
+			// Effects were muted from 1, so unmuting after the restart brings them back at 1.
+			string unmuted = game.Run("tap Popup_Settings.ToggleSfx", "look");
+			Assert.Contains("Sfx/On: Effects on\nPopup_Settings/Sfx/Slider: 1\n", unmuted);
+			Assert.Equal(1f, Static(game, "MasterAudio", "MasterVolumeLevel"));
 		}
 	}
 
@@ -97,7 +136,7 @@
 			Assert.False((bool)Static(game, "MasterAudio", "PlaylistMuted"));
 			Assert.Equal(0.5f, Static(game, "MasterAudio", "PlaylistMasterVolume"));
 
-			// Under half a percent counts as muted.
+			// Under half a percent counts as muted, on either channel.
 			string low = game.Run("slide Popup_Settings/Music/Slider 0.004", "look");
 			// 0.004 is below 0.005, so the slider alone turns music off and mutes the playlist.
 			Assert.Contains("Music/Off: Music off", low);
@@ -112,6 +151,32 @@
 			Assert.Contains("Sfx/On: Effects on\nPopup_Settings/Sfx/Slider: 1\n", sfx);
 			Assert.Equal(1f, Static(game, "MasterAudio", "MasterVolumeLevel"));
 			Assert.Equal(1f, Static(game, "NGUITools", "soundVolume"));
+
+			// The same rule on effects: 0.004 turns them off and marks the settings muted.
+			string lowSfx = game.Run("slide Popup_Settings/Sfx/Slider 0.004", "look");
+			Assert.Contains("Sfx/Off: Effects off", lowSfx);
+			Assert.True((bool)Session.Get(Settings(game), "IsSfxMuted"));
+		}
+	}
+
+	[Fact]
+	public void EffectsToggleBringsBackTheLevelHeldBeforeTheMute()
+	{
+		using (Session game = new Session())
+		{
+			EnterWorld(game, true);
+			// Effects follow the music rule: a level slid to 0.6 and then muted by the toggle comes
+			// back at 0.6, on both MasterVolumeLevel and NGUITools.soundVolume.
+			string muted = game.Run("tap GameScene_WorldMap.OpenSettings", "wait 1", "slide Popup_Settings/Sfx/Slider 0.6", "tap Popup_Settings.ToggleSfx", "look");
+			Assert.Contains("Sfx/Off: Effects off\nPopup_Settings/Sfx/Slider: 0\n", muted);
+			Assert.True((bool)Session.Get(Settings(game), "IsSfxMuted"));
+			string unmuted = game.Run("tap Popup_Settings.ToggleSfx", "look");
+			Assert.Contains("Sfx/On: Effects on\nPopup_Settings/Sfx/Slider: 0.6\n", unmuted);
+			Assert.False((bool)Session.Get(Settings(game), "IsSfxMuted"));
+			Assert.Equal(0.6f, Static(game, "MasterAudio", "MasterVolumeLevel"));
+			Assert.Equal(0.6f, Static(game, "NGUITools", "soundVolume"));
+			// Music is left alone by both effects toggles.
+			Assert.False((bool)Static(game, "MasterAudio", "PlaylistMuted"));
 		}
 	}
 
